While a number cell is being edited, the value can only move one step at a time, using the up/down buttons or the arrow keys. Typing a number is blocked, so going from a low value to a high one takes a long run of key presses. Page Up, Page Down, Home and End are claimed from the grid but never change the value.

Let Page Up and Page Down move the value by a larger step, ten unless the hosting code chooses another whole number, stopping at the ends of the range. Home and End should go to the lowest and highest allowed values. Key combinations with modifiers should not trigger any of this.

The control is a NumericUpDown set up for whole numbers, with DecimalPlaces at 0 and ReadOnly set to true in its constructor. The comment there states the consequence: typed text is blocked, so the value changes through the up/down buttons and arrow keys. That is a reasonable guard against bad input, but it leaves the user with nothing except single steps. NumericUpDown's Increment is 1 by default, and the constructor does not set another.

At the same time, EditingControlWantsInputKey returns true for every key. The grid therefore leaves Page Up, Page Down, Home and End to the control while it is editing. The control has no use for them as far as the value goes: the base class steps on Up and Down only, and the most the inner text box does with Home or End is move a caret through text that cannot be typed over. The keys are taken from the grid and then wasted, and that is the gap I want to fill.

Take a range of 0 through 100 and a cell holding 5 that should become 85. Today that is eighty presses of Up, or holding the key and watching for the right moment to let go. With a page step of ten it is eight presses of Page Up, since 5 goes to 15, 25 and onward to 85. Pressing Home from 85 gives 0, and End gives 100.

One alternative is to switch ReadOnly off and let people type. I decide against it because it changes what the control accepts, brings in half-typed and unparsable text, and undoes a choice the constructor makes on purpose. Raising Increment is no better, because the buttons and arrows would then skip values and some whole numbers would become unreachable. A second, coarser step next to the fine one keeps every value reachable and leaves the arrows as they are.

The right hook is OnKeyDown. UpDownBase forwards key presses from its inner text box to OnKeyDown before it does its own Up and Down handling, so an override sees the keys even though focus sits in the child. I call base.OnKeyDown first so that KeyDown subscribers still run, and if one of them marks the key as handled I leave it alone. Keys I do not recognise return without touching Handled, which means Up and Down go on to the base class stepping just as before. For the four keys I do act on, I set Handled so the text box does not also move its caret.

I match on KeyData and not on KeyCode. KeyData includes the modifiers, so Shift+Home or Ctrl+End does not equal Keys.Home or Keys.End and falls through to the default branch. Those combinations have their own meaning in a text box, such as selecting the text, and nobody pressing them expects the number to jump.

The ends of the range need care, because assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. I compare the step with the room that is left before moving. With a maximum of 100 and a value of 95, the room is 5, which is less than ten, so the value becomes 100. With 42 the room is 58 and the result is 52. Going down from 7 with a minimum of 0, the room is 7 and the value becomes 0. Exactly ten of room takes the ordinary addition and also lands on the limit.

Because every move goes through the Value property, I need no extra work to tell the grid. OnValueChanged already sets _valueChanged and calls NotifyCurrentCellDirty, and it runs for these keys in the same way as for the buttons. The opposite case works too: NumericUpDown raises the event only when the number really differs, so pressing End at the maximum or Home at the minimum does not mark the cell dirty.

The size of the larger step should be adjustable, since ten suits some ranges and is far too much or too little for others. I make it a public property called PageIncrement with a default of 10. It is an int because the control shows no decimal places; a step of 2.5 would leave a value whose display disagrees with it. Anything below 1 is refused with ArgumentOutOfRangeException, as zero would turn the keys into silent no-ops and a negative number would reverse them. A DefaultValue attribute keeps designers from writing out the setting when nobody has changed it, and that is the reason for the System.ComponentModel import.

Hosting code can reach the property through the grid's editing control. The cell class already obtains this control by casting DataGridView.EditingControl, and an EditingControlShowing handler can do the same. The grid probably reuses one control instance for several cells of this kind, so a handler that wants different steps for different columns should set the property each time and not only once. Code that never touches it gets ten, and no existing member changes its name or signature.

Two comments need attention along with the code. The constructor comment lists buttons and arrow keys as the only ways to change the value, which stops being true. The one in EditingControlWantsInputKey explains the blanket true by the arrow keys alone; it is now also what keeps the paging keys here, and someone narrowing that method later should know it. The header gets a short mention of the new keys as well.

Tests should pin the arithmetic at the edges: with a range of 0 through 100, 42 goes to 52 and 32, 95 goes to 100, 7 goes to 0, and 90 goes to exactly 100. They should check that Home and End reach the limits, that Shift+Home leaves the value alone, that a key already handled by a subscriber does nothing, and that End at the maximum does not flag the cell dirty. A custom step of 25 and the rejection of 0 cover the property. The control has to be attached to a grid for these, since OnValueChanged uses the grid reference without checking it.

@@ -2,9 +2,12 @@
  * Implements the editing control that a grid hosts for the number up-down cell, as a NumericUpDown
  * that reports back to the grid. Any change to Value marks the control changed and flags the
  * grid's current cell dirty so the grid commits it. The grid reference set through
- * EditingControlDataGridView is what OnValueChanged uses.
+ * EditingControlDataGridView is what OnValueChanged uses. Besides the single steps of the base
+ * class, Page Up and Page Down move the value by PageIncrement, and Home and End go to Minimum
+ * and Maximum.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Visiowave
@@ -17,6 +20,9 @@
         private bool _valueChanged = false;
         private int _rowIndex = -1;
 
+        private const int DefaultPageIncrement = 10;
+        private int _pageIncrement = DefaultPageIncrement;
+
         #endregion
 
         #region Constructor
@@ -27,8 +33,27 @@
             DecimalPlaces = 0;
             UpDownAlign = LeftRightAlignment.Right;
             // Whole numbers only, and ReadOnly blocks typed text, so the value changes through the
-            // up/down buttons and arrow keys.
+            // up/down buttons, the arrow keys and the keys handled in OnKeyDown.
             ReadOnly = true;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Amount by which Page Up and Page Down change the value. A whole number of at least 1.
+        /// </summary>
+        [DefaultValue(DefaultPageIncrement)]
+        public int PageIncrement
+        {
+            get { return _pageIncrement; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PageIncrement must be at least 1.");
+                _pageIncrement = value;
+            }
         }
 
         #endregion
@@ -81,8 +106,8 @@
 
         bool IDataGridViewEditingControl.EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Claiming every key keeps the arrow keys with the control instead of letting the grid
-            // move to another cell.
+            // Claiming every key keeps the arrow keys, Page Up, Page Down, Home and End with the
+            // control instead of letting the grid move to another cell.
             return true;
         }
 
@@ -115,5 +140,56 @@
         }
 
         #endregion
+
+        #region Keyboard Stepping
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first, and a key they mark as handled is left alone.
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Home do not match.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    PageValueUp();
+                    break;
+                case Keys.PageDown:
+                    PageValueDown();
+                    break;
+                case Keys.Home:
+                    Value = Minimum;
+                    break;
+                case Keys.End:
+                    Value = Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        // Value throws when set outside the range, so a step larger than the room left stops at
+        // the limit.
+        private void PageValueUp()
+        {
+            if (Maximum - Value < _pageIncrement)
+                Value = Maximum;
+            else
+                Value += _pageIncrement;
+        }
+
+        private void PageValueDown()
+        {
+            if (Value - Minimum < _pageIncrement)
+                Value = Minimum;
+            else
+                Value -= _pageIncrement;
+        }
+
+        #endregion
     }
 }
